Every Set, Remove and Reset on the asset library rewrites the whole library file, even when nothing changed. Remove writes when no entry matched, Set writes when the entry already holds the same date and size, and Reset writes an already empty list. A caller that records many assets in a row also causes one full rewrite per asset. The library should touch the file only when its contents really changed. Callers should also be able to group a run of changes so the file is written once at the end. That cuts needless disk work during asset syncing.

The library keeps one shared instance, filled by prepare from the serialized file or created empty. Each mutating method ends with save(assets), and save builds a new Serializer and writes the whole collection. Nothing checks whether the collection actually changed before that call. The Remove method even carries a comment saying the file is written again when no entry matched the URL.

I count three kinds of wasted write. Remove with an unknown URL leaves the collection as it was and still writes it. Set for a URL whose entry already has the same LastModified and Size assigns the same values and writes. Reset on an empty collection clears nothing and writes. The asset helper calls Get, Remove and Set per URL, so during a sync most calls probably hit one of these cases. Each costs a full XML serialization and file write.

There is also a fourth kind that skipping no-ops cannot fix. A caller that stores fifty new assets in a loop makes fifty real changes and gets fifty full rewrites, and only the last one matters. The file's own job is to persist this list. Giving callers a way to group changes and persist once therefore belongs here, not in each caller.

I split the write decision into two parts. The mutating methods decide whether anything changed and return early if not. When they do change something, they call a new private commit instead of save. commit writes at once when no batch is open. When a batch is open, it only sets a pendingSave flag. A public static BeginBatch calls prepare, raises a batchDepth counter and returns an IDisposable. Disposing it lowers the counter. When the counter reaches zero with pendingSave set, it writes once and clears the flag. Callers must use BeginBatch by name, typically in a using block. Existing callers that never open a batch behave as before, apart from the skipped no-op writes.

I considered a dirty flag on the instance with a public Flush that callers must remember to call. That makes every caller responsible for persistence, and a forgotten Flush loses data. A disposable scope cannot be forgotten in a using block, and it nests naturally. A debounce timer is another option, but it adds timing and threading concerns the class does not have today. I also keep the new state static and private. Collection is the only public instance member, and the XML stored format probably comes from the public members of AssetLibrary. A new public instance property could end up in assetlibrary.xml, while static fields do not.

Nesting works through the depth counter rather than a bool. If a helper opens a batch and calls another helper that opens its own, the inner Dispose only lowers the counter from 2 to 1. The write happens once, when the outer one closes. Each Batch object remembers whether it was already disposed. Without that, a double Dispose would lower the counter twice, and the counter could go negative, after which commit would always write. I clear pendingSave only after save returns. If the write throws, the flag stays set and a later batch closing can try again. An unbatched commit writes the whole collection anyway.

For Set, the comparison uses DateTime equality, which compares ticks and ignores Kind. A value that round-trips through the serializer with a different Kind but the same ticks counts as unchanged. That is what I want here, since nothing else in the class looks at Kind. If the ticks differ after a round trip, the only cost is a write that happens today anyway. The size check is plain long equality.

For Reset I return early when Count is zero. One edge case follows. If Load returned null because the file was unreadable, the in-memory library starts empty, and a Reset right after no longer overwrites that file. Today it would replace it with an empty list. Once any real change is committed, the file is rewritten in full, so the bad content does not survive past the first real change. Since prepare loads the file only once per process, the in-memory list otherwise mirrors what was last written.

An example under the present lines: the library holds one entry for "a.png" with size 100. Set("a.png", sameDate, 100) rewrites the file, and Remove("b.png") rewrites it again. That is two writes with identical content. Under the new lines, Set finds equal values and returns, and Remove finds no match and returns, so there are no writes. Set("a.png", sameDate, 200) still updates the entry and writes once, as before.

A second example: a caller opens a batch and calls Set for "x", "y" and "z", all new. Today that is three writes. With the batch, each call adds its entry in memory and marks pendingSave, and disposing the batch writes once with all three entries. Get inside the batch already sees the new entries, because Get only reads memory. Batching changes nothing about the values callers read.

Several comments have to change with this. The header comment says the methods always write back. It needs to say they write only on change, and that batches defer the write until the outermost one is disposed. The Remove comment about writing even without a match becomes false and is replaced. The comment in Set about updating in place without duplicates stays true. The existing Set, Remove, Get and Reset calls keep their signatures and return types, so the asset helper and the offline tests still compile. The tests' Reset clears the library as before.

A test should pin down that Remove of an unknown URL and Set with unchanged values leave the file untouched. Its timestamp or a counting serializer can show that. Inside a batch, several Sets should produce one write on Dispose and none before it. A nested batch should write only when the outer one closes, and disposing the same batch twice should not break later unbatched writes. Reset on a populated library should still leave an empty file.

@@ -3,7 +3,9 @@
  * assetlibrary.xml in the folder given by the platform's IFileSystem service. The list is loaded
  * into one shared instance the first time any public method runs, because each of them calls
  * prepare first. Set, Remove and Reset change that instance in memory and then write the whole
- * collection back through Serializer. Get only reads from memory.
+ * collection back through Serializer, but only when they actually changed something. Inside a
+ * batch opened with BeginBatch the write is held back and done once, when the outermost batch
+ * is disposed. Get only reads from memory.
  */
 using System;
 using System.IO;
@@ -25,7 +27,32 @@
         /// empty one.
         /// </summary>
         private static AssetLibrary assets;
+
+        /// <summary>
+        /// Number of batches currently open. While it is above zero, changes are only marked as
+        /// pending instead of being written.
+        /// </summary>
+        private static int batchDepth;
+
+        /// <summary>
+        /// Set when a change was made inside a batch and has not been written yet.
+        /// </summary>
+        private static bool pendingSave;
+
         public List<AssetDetails> Collection = new List<AssetDetails>();
+
+        /// <summary>
+        /// Opens a batch. Changes made until the returned object is disposed are written to the
+        /// file once, when the outermost open batch is disposed. Batches may be nested.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            prepare();
+
+            batchDepth++;
+
+            return new Batch();
+        }
 
         public static void Set(string url, DateTime lastModified, long size)
         {
@@ -48,11 +75,17 @@
             }
             else
             {
+                // An entry that already holds these values needs no write.
+                if (asset.LastModified == lastModified && asset.Size == size)
+                {
+                    return;
+                }
+
                 asset.LastModified = lastModified;
                 asset.Size = size;
             }
 
-            save(assets);
+            commit();
         }
 
         public static void Remove(string url)
@@ -61,13 +94,15 @@
 
             AssetDetails asset = Get(url);
 
-            if (asset != null)
+            // Nothing matched the URL, so there is nothing to write.
+            if (asset == null)
             {
-                assets.Collection.Remove(asset);
+                return;
             }
 
-            // The file is written again even when no entry matched the URL.
-            save(assets);
+            assets.Collection.Remove(asset);
+
+            commit();
         }
 
         public static AssetDetails Get(string url)
@@ -81,9 +116,15 @@
         {
             prepare();
 
+            // An empty library is already what Reset would write.
+            if (assets.Collection.Count == 0)
+            {
+                return;
+            }
+
             assets.Collection.Clear();
 
-            save(assets);
+            commit();
         }
 
         private static void prepare()
@@ -101,9 +142,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the library now, or marks it as pending while a batch is open.
+        /// </summary>
+        private static void commit()
+        {
+            if (batchDepth > 0)
+            {
+                pendingSave = true;
+                return;
+            }
+
+            save(assets);
+        }
+
         private static void save(AssetLibrary assets)
         {
             new Serializer().Save(assets);
+        }
+
+        private class Batch : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // A second Dispose must not close another batch's share of the depth.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                batchDepth--;
+
+                if (batchDepth == 0 && pendingSave)
+                {
+                    save(assets);
+                    pendingSave = false;
+                }
+            }
         }
 
         public class Serializer : FileSerializer<AssetLibrary>
